Filling a hero request row more than once makes its background taller each time. Every Init adds the message height to whatever height the last one left behind, so a row that is reused for another message, or refreshed with the same one, gets a stretched background and a posted time that sits too far down. A row should be fit for reuse: its layout should depend only on the message it currently shows, including when a short message follows a long one. A row that is initialised once must look exactly as it does now.

The trouble sits in the layout half of Init. It measures the message as messageLabel's scale y times its relativeSize y, then writes a new scale to backgroundImage whose y is the current scale y plus that measurement. The input and the output of that sum are the same property, so the method has no notion of how tall the background is without a message. The comment above the line even spells out the accumulation. It only works when each row object is filled a single time.

The posted time inherits the error. Its y offset is the background's local y minus the background's scale y times relativeSize y, plus the label height, plus 20. That formula is sound in itself, but it reads the scale that was just inflated, so the label slides down along with the background. The info button does not share the problem: its x is worked out from the nickname label and its own width, neither of which that calculation changes, so repeating it lands in the same spot.

Take a background of scale y 100 at local y 0 with relativeSize y 1, a posted-time label of height 20 and a message measuring 60. The first Init gives a scale of 160 and an offset of −120, which is right. A second Init with the same message gives 220 and −180 today. If the second message measures 30 instead, the present result is 190 and −150, so a shorter message yields a taller row. What I want is 160 and −120 for the repeat, and 130 and −90 for the shorter message.

So the row has to remember the background height it had before any message was laid out, and every layout has to start from that height. I keep it in a private float together with a flag saying whether it has been taken. The flag is there because zero is a possible scale, and treating zero as "not yet taken" would mix up two different states. Only y needs remembering, since x and z are written back as they are read.

The moment of taking it matters. Awake looks natural, but Unity does not run Awake on an object that is still inactive, and a list may well fill a row before activating it. Taking the height at the first Init, just before anything is resized, works in either case. It also guarantees that the first layout uses the very number it uses today, so rows filled once do not move. A fixed constant or a new inspector field would be worse, because it would have to be kept in step with the prefab by hand.

Another route would be to subtract the previous message height before adding the new one. That also avoids the growth, but it makes each layout depend on the one before, and floating-point leftovers could build up over many refreshes. Starting from one stored height has neither drawback.

While reworking this half I split it into named steps: store the empty height, place the info button, resize the background, place the posted time. Init then reads as the order of the layout, which is what the header comment cares about. The real dependency is that the empty height must be taken before the resize, and the resize must come before the posted time is placed. The header comment and the accumulation comment both become false, so they need new wording, and the remark about the enlarged scale should name the step that sets it.

Two limits are worth knowing. If other code resets the background scale to its prefab value before each Init, the result is the same as now; if it sets some other height between calls, that height is ignored from then on. I think that is unlikely, but it should be checked. Also, the stored height is a private, unserialised value, so a row cloned from one that is already filled would take the enlarged background as its empty height. Rows are probably cloned from the untouched prefab, where this does not arise.

A test should fill one row twice with the same message and expect identical background scale and posted-time position, then fill it with a long message followed by a short one and compare with a fresh row given only the short one. A single Init should also be pinned to the 160 and −120 of the example, so that the first layout is shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lays out one hero request message row. Init copies sender, level, guild status, message and time
- * into labels, places the info button after the nickname, grows the background by the message
- * height, and puts the posted-time label near the background's bottom. Each layout step reads
- * sizes produced by the step before it, so their order matters. The click handlers have no body,
+ * into labels, places the info button after the nickname, sets the background to its empty height
+ * plus the message height, and puts the posted-time label near the background's bottom. The empty
+ * height is taken on the first Init, so a row can be given another message later. The posted-time
+ * label relies on the new background height, so the order matters. The click handlers have no body,
  * and CloseCurrentPopup dequeues the current popup.
  */
 using System.Security.Cryptography;
@@ -27,6 +28,10 @@
         public UILabel    guildStatusLabel;
 
         private Player.Basic.BasicData.MsgInfo _chatInfo;
+
+        // Scale y of the background before any message was laid out. Taken once, on the first Init.
+        private float _emptyBackgroundHeight;
+        private bool  _hasEmptyBackgroundHeight;
         
 
         public void Init( Player.Basic.BasicData.MsgInfo info ) {
@@ -38,22 +43,45 @@
             // createdTime is shown with its default ToString output, without a localized format.
             posttimeLabel.text    = _chatInfo.createdTime.ToString();
 
+            StoreEmptyBackgroundHeight();
+            PlaceInfoButton();
+            ResizeBackground();
+            PlacePosttimeLabel();
+        }
+
+        // Must run before the first ResizeBackground, while the background still has its own height.
+        private void StoreEmptyBackgroundHeight() {
+            if( _hasEmptyBackgroundHeight )
+                return;
+
+            _emptyBackgroundHeight    = backgroundImage.transform.localScale.y;
+            _hasEmptyBackgroundHeight = true;
+        }
+
+        // Puts the info button right after the end of the nickname.
+        private void PlaceInfoButton() {
             float infoButtonWidth = infoButton.transform.localScale.x * infoButton.transform.GetChild( 0 ).localScale.x;
             float infoButtonOffset = nicknameLabel.transform.localPosition.x + infoButtonWidth + nicknameLabel.transform.localScale.x * nicknameLabel.relativeSize.x;
 
             infoButton.transform.localPosition = new Vector3( infoButtonOffset, infoButton.transform.localPosition.y, infoButton.transform.localPosition.z );
+        }
 
+        // Always starts from the empty height, so repeated Init calls do not accumulate. Empty
+        // height 100 with messageLength 60 becomes 160, however often the row is filled.
+        private void ResizeBackground() {
             float messageLength = messageLabel.transform.localScale.y * messageLabel.relativeSize.y;
 
-            // This adds to the current scale rather than to a stored default, so repeated Init
-            // calls accumulate. Scale y 100 with messageLength 60 becomes 160, and a second call
-            // makes it 220.
-            backgroundImage.transform.localScale = new Vector3( backgroundImage.transform.localScale.x, backgroundImage.transform.localScale.y + messageLength, backgroundImage.transform.localScale.z );
+            Vector3 backgroundScale = backgroundImage.transform.localScale;
+            backgroundScale.y = _emptyBackgroundHeight + messageLength;
+            backgroundImage.transform.localScale = backgroundScale;
+        }
 
+        // Must run after ResizeBackground, whose result decides where the bottom is.
+        private void PlacePosttimeLabel() {
             float postedTimeLength = posttimeLabel.transform.localScale.y;
             // Offset is background y minus its scale y times relativeSize y, plus the time label
             // height, plus 20. With y 0, scale 160, relativeSize 1 and label height 20, it is
-            // −120. The enlarged scale from the step above is used here.
+            // −120. The scale set by ResizeBackground is used here.
             float postedTimeOffset = backgroundImage.transform.localPosition.y - backgroundImage.transform.localScale.y * backgroundImage.relativeSize.y + postedTimeLength + 20f;
 
             posttimeLabel.transform.localPosition = new Vector3( posttimeLabel.transform.localPosition.x, postedTimeOffset, posttimeLabel.transform.localPosition.z );
